An article code or lot code given to the lot parameters with stray spaces around it is carried through exactly as typed. A new lot can then be stored under a padded number and later missed by searches. Surrounding whitespace in these two codes should be ignored.

Artic and CodeLot are plain auto-properties today, so whatever string is assigned is what every consumer reads back. That matters most for CodeLot: the service that creates a free lot copies it straight into the lot's NrLot, so a code typed or imported with a leading space becomes a distinct lot number that looks identical on screen. Artic has the same weakness, because a padded article code probably fails any in-memory comparison with the real one. Inventory entry builds these parameters from just those two values, so together they identify the lot and deserve the same treatment.

I want the clean-up in the parameter class rather than in each consumer, since several modules fill these parameters and every one would have to remember it. Doing it in the setter covers object initialisers and ordinary assignments, and also deserialisation, because the data contract serializer goes through the setter of a property marked DataMember. The backing fields carry no DataMember attribute, so in an opt-in contract they are not serialized, and the member names and orders stay as they are.

With the present lines, assigning " L2024 " to CodeLot gives back " L2024 "; with the new ones it gives "L2024". Assigning "ART01" to Artic gives "ART01" both before and after. A null stays null, so an unset code is still distinguishable from a blank one. A code of three spaces is returned as three spaces today and becomes an empty string, which lets an ordinary emptiness check probably catch it. Spaces inside a code, as in "LOT 12", are kept, and so is case.

One thing still has to be checked: whether lots already stored with a leading space exist, since a search by their exact padded number would no longer match. Tests should pin down the padded, clean, null, blank and inner-space cases for both properties, plus a round trip through DataContractSerializer starting from XML that contains a padded code.

@@ -10,11 +10,18 @@
     [DataContract(Namespace = "")]
     public class ListeLotParam
     {
+        private string _artic;
+        private string _codeLot;
+
         /// <summary>
-        /// Article
+        /// Article (les espaces en début et en fin de code sont ignorés)
         /// </summary>
         [DataMember(Order = 0)]
-        public string Artic { get; set; }
+        public string Artic
+        {
+            get { return _artic; }
+            set { _artic = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Dépôt
@@ -118,10 +125,14 @@
         public string Fournisseur { get; set; }
 
         /// <summary>
-        /// Code du lot.
+        /// Code du lot (les espaces en début et en fin de code sont ignorés).
         /// </summary>
         [DataMember(Order = 18)]
-        public string CodeLot { get; set; }
+        public string CodeLot
+        {
+            get { return _codeLot; }
+            set { _codeLot = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Indique si on surcharge le paramétrage
